Clicking the map runs the station lookup for a loaded "diamond 33" file, but nothing outside the plugin can use the result. The station number is private, and nothing tells the host when a pick succeeded. The stored coordinates are also unreliable: after a click that matches nothing, they hold whichever station line was parsed last, not a "not found" value. The host should be able to read the picked station's number, longitude and latitude after a click, and be told when a station was found. A miss should read as not found in all three values.

MapMessageHandler first refreshes the chart, then resets stationFilePath, latitude, longitude and stationNumber to -9999 or "-9999". When choice is "33", it reads the recorded file and tokenizes each station line with ToStringArray. The current lines write every line's token 2 and token 3 straight into the longitude and latitude fields before the distance test. They copy token 1 into stationNumber only when the Euclidean distance is at most 0.1. The loop breaks on the first hit.

This causes two problems. The result lives only in private fields and no event is raised, so the work is invisible to the host. The coordinate fields are also scratch space for parsing. On a miss, stationNumber correctly stays "-9999", but longitude and latitude keep the last parsed station's values.

Here is an example. The file's station lines are 58367 at 121.45/31.40, then 58362 at 121.48/31.41, and the click is at (121.6, 31.4). The first distance is 0.15 and the second is about 0.12, so nothing matches. Today that leaves stationNumber "-9999", longitude 121.48 and latitude 31.41. Exposing those fields as they are would report a station position for a click that found no station. So exposing the result means parsing into locals and assigning the fields only on a match. After that fix the same click leaves all three at -9999.

A click at (121.5, 31.4) against the same file gives 0.05 to the first station. It matches 58367 and breaks. Today the fields end up 58367, 121.45 and 31.40, and under the new lines they are the same. The only addition is that the host is told.

To expose the result, I add read-only properties StationNumber, StationLongitude and StationLatitude over the existing fields. The private field names stay as they are, so nothing that might reach them changes. I prefer properties to making the fields public: the host should not be able to overwrite the lookup's state. The public lastpoint and currpoint fields show the file is not strict about this, but the pick result is output only.

For notification I add a StationPicked event of plain EventHandler type. It is raised at the end of MapMessageHandler only when stationNumber is no longer "-9999". The sender is the plugin, so a handler reads the properties from it, and no new EventArgs type is needed. I considered reusing createdMessages through FireUIMessage, but that method ignores its arguments. It always raises "DataReady" with testdata.tlp, and the host reacts to that message by opening a file, so routing picks through it would trigger that. A separate event keeps the existing UIMessage path exactly as it is.

Edge cases:
- Before any click, StationNumber is null, because the field has no initializer. The longitude and latitude properties read 0. The host should only read them after the event or after a click.
- When choice is not "33", or the file is missing, the reset values stand and no event fires.
- A handler that throws will propagate out of MapMessageHandler. That matches how createdMessages is invoked today.
- The test that calls MapMessageHandler with a null map and no subscribers is unaffected. There is one existing comment, which says a miss leaves stationNumber at "-9999". It has to widen to the coordinates too, since that is now guaranteed.

A test should load a small "diamond 33" file through TestFormatByFileName and TestFormatByHeader, then check both cases. A click near the first station should give its number and coordinates and raise StationPicked exactly once. A click away from every station should leave StationNumber "-9999" and both coordinates at -9999, with no event. The second case is the one that fails today.

@@ -29,6 +29,32 @@
         private double latitude;
         private double longitude;
         private string stationNumber;
+        /// <summary>
+        /// Station number found by the last MapMessageHandler call, or "-9999" when no station
+        /// lay within range of the click. Null before the first click.
+        /// </summary>
+        public string StationNumber
+        {
+            get { return stationNumber; }
+        }
+        /// <summary>
+        /// Longitude of the station found by the last click, or -9999 when none was found.
+        /// </summary>
+        public double StationLongitude
+        {
+            get { return longitude; }
+        }
+        /// <summary>
+        /// Latitude of the station found by the last click, or -9999 when none was found.
+        /// </summary>
+        public double StationLatitude
+        {
+            get { return latitude; }
+        }
+        /// <summary>
+        /// Raised at the end of MapMessageHandler when a station within range of the click is found.
+        /// </summary>
+        public event EventHandler StationPicked;
         /// <summary>
         /// Set by TestFormatByFileName and read later by TestFormatByHeader and MapMessageHandler,
         /// so the file-name test must come before the other two.
@@ -204,7 +230,7 @@
             chart1d.Refresh();
 
             // Resets the result fields, so a click with no nearby station leaves stationNumber at
-            // "-9999".
+            // "-9999" and longitude and latitude at -9999.
             stationFilePath = "-9999";//默认值
             latitude = -9999;
             longitude = -9999;
@@ -231,15 +257,18 @@
                         {
 
                             string[] line = ToStringArray(tmpfileline);
-                            longitude = Convert.ToDouble(line[2]);
-                            latitude = Convert.ToDouble(line[3]);
+                            // Parsed into locals so the result fields change only on a match.
+                            double stationLon = Convert.ToDouble(line[2]);
+                            double stationLat = Convert.ToDouble(line[3]);
 
                             // Plain Euclidean distance in degrees. For example, a click at (116.5,
                             // 39.85) against a station at (116.47, 39.80) gives sqrt(0.03² +
                             // 0.05²) ≈ 0.058, which is at most 0.1, so it matches.
-                            if (Math.Sqrt((lonlat.X - longitude) * (lonlat.X - longitude) + (lonlat.Y - latitude) * (lonlat.Y - latitude)) <= 0.1)
+                            if (Math.Sqrt((lonlat.X - stationLon) * (lonlat.X - stationLon) + (lonlat.Y - stationLat) * (lonlat.Y - stationLat)) <= 0.1)
                             {
                                 stationNumber = line[1];
+                                longitude = stationLon;
+                                latitude = stationLat;
 
                                 // The first station within range wins; later stations in the file
                                 // are not checked.
@@ -251,6 +280,12 @@
                         fl.Close();
                     }
                 }
+            }
+
+            // Only a successful pick is announced; the result is read through the properties.
+            if (stationNumber != "-9999" && StationPicked != null)
+            {
+                StationPicked(this, EventArgs.Empty);
             }
 
         }
